Switching between the front and back camera always reopens and starts the device, even when the caller wants it to stay closed, for example while the AR view is hidden. Callers need a way to change the camera type without starting it again. Existing calls should keep reopening the camera.

Today ChangeCameraDevice queues an OpenCameraHandle with ShouldOpen set to true. The ChangeCameraStream coroutine later runs Close, assigns CameraDeviceType and calls OpenAndStart without ever reading ShouldOpen. The handle already has a flag for whether to reopen, but nothing can set it to anything else and the coroutine ignores it. As a result, any switch turns the camera back on. If a caller has closed the device on purpose, a later change of facing quietly restarts it.

The natural fix is to use the existing ShouldOpen field instead of adding a separate method or a second list. I plan to add an optional parameter, reopen, that defaults to true and goes straight into ShouldOpen. The coroutine then calls OpenAndStart only when action.ShouldOpen is set. Because the parameter is optional, the current calls that pass only a DeviceType still compile and behave as they do now. I prefer this to a separate close-and-retype method, because that method would have to repeat the platform check, the same-type check and the single-pending-entry rule.

Take a Back camera that is running. ChangeCameraDevice(DeviceType.Front) behaves as before: about a second later the coroutine closes the camera, sets Front and calls OpenAndStart. DeviceStart then probably fires and forwards the status to the native UI. ChangeCameraDevice(DeviceType.Front, false) closes the camera and sets Front, then leaves it closed. OpenAndStart is not called, so no start status reaches the native UI for that request. Whoever asked for the switch has to open the camera later. The early returns stay as they are. A request for the type that is already current still only logs the warning, and a request made while another is pending is still dropped, whatever reopen says.

The file header comment and the comment inside the coroutine both say the sequence always reopens the camera, so both need updating. A test should check two things. First, the default call still leaves the camera opened with the new type. Second, a call with reopen false leaves CameraDeviceType changed but does not start the device.

@@ -1,7 +1,8 @@
 /*
  * Keeps a singleton camera device whose front or back camera can be switched at runtime on iOS and
  * Android. ChangeCameraDevice only records one pending switch in EvenList. A coroutine started in
- * Awake checks the list once a second and performs the close, retype, open sequence. Every device
+ * Awake checks the list once a second and closes, retypes and, unless the request asks to stay
+ * closed, reopens the camera. Every device
  * start result is forwarded to the native UI.
  */
 using EasyAR;
@@ -52,7 +53,7 @@
             NativeUIPlugin.SendCameraDeviceStartStatus(arg2);
         }
 
-        public void ChangeCameraDevice(DeviceType deviceType)
+        public void ChangeCameraDevice(DeviceType deviceType, bool reopen = true)
         {
             // On editor and desktop players the call does nothing.
             if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
@@ -74,7 +75,7 @@
 
             EvenList.Add(new OpenCameraHandle() {
                 type = deviceType,
-                ShouldOpen = true
+                ShouldOpen = reopen
             });
             if (Config.EnableDebugLog())
             {
@@ -91,11 +92,14 @@
                 if (EvenList.Count > 0)
                 {
                     var action = EvenList[0];
-                    // The camera is closed before its type is changed and then reopened; the entry
-                    // is removed only after OpenAndStart returns.
+                    // The camera is closed before its type is changed and, unless the request asked
+                    // to leave it closed, reopened; the entry is removed only after that finishes.
                     Close();
                     CameraDeviceType = action.type;
-                    OpenAndStart();
+                    if (action.ShouldOpen)
+                    {
+                        OpenAndStart();
+                    }
                     EvenList.Remove(action);
                 }
             }
